Tools that push several behaviors in a row have no clean way to get back to where they started. The event router can drop the most recent entry or empty the whole behavior stack, but it offers nothing in between, so a tool has to count its own pushes or discard behaviors that belong to someone else. Please make it possible to unwind the stack to a depth noted earlier, and to learn whether that depth was actually reached. A negative depth should be rejected as an invalid argument. Existing router implementations and their callers must keep working unchanged.

The router contract gives a caller two ways to shrink the behavior stack. PopBehavior takes off the last set of behaviors, and PopAllBehaviors takes off everything. BehaviorStackCount reports how deep the stack is, so a tool can already note a depth, but nothing accepts that number back. The information needed for a partial unwind is there, and the operation is not.

A concrete case shows the gap. Suppose the count is 2 when a tool begins and the tool pushes three more behaviors, giving 5. If each pop removes one entry, PopBehavior leaves 4, which is still too deep, and PopAllBehaviors clears the two entries that were there first. With an unwind that takes a depth, passing 2 pops at 5, at 4 and at 3, then stops and returns true. The original two entries stay in place.

The obvious home for this is a new member on IEventRouter, but EventRouter implements that interface, and a plain new member would stop it compiling until it was changed as well. A default interface member would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem. Everything it needs is already public on the interface, it reads like a member at the call site, and any other implementation gets it for free. I put it in a static class beside the interface, in the same namespace, so code that already imports that namespace for IEventRouter finds it without another using.

I don't want to compute the difference up front and call PopBehavior that many times. The existing comment says PopBehavior removes the last "set of behaviors", which leaves room for one call to lower the count by more than one. Rereading BehaviorStackCount after every pop follows what really happened instead of what I assume. If the count goes from 5 straight to 1 while the target is 2, the loop ends and the method returns false, because the final count does not equal the requested depth.

Rereading brings its own risk: a loop that waits for a number to fall can spin forever if it never does. BehaviorStackCount has a public setter, so the interface does not promise that the value moves in step with the stack, and leaving a behavior could conceivably push another one. I therefore stop as soon as a pop fails to lower the count and report false. The method only reads the property and never assigns it, since writing the depth there could hide a mismatch rather than remove any behaviors.

The boundaries need settled answers. When the count already equals the depth, nothing is popped and the result is true. When the count is below the depth, nothing is popped either, and the result is false, because the state the caller remembered no longer exists and the method cannot bring it back. Depth 0 is legitimate and unwinds through repeated PopBehavior calls, not through PopAllBehaviors. A negative depth can never be a real stack depth, so it throws ArgumentOutOfRangeException before anything is popped, which is why the System import is needed.

The comments on BehaviorStackCount and PushBehavior should also explain the pairing. The count has to be read before the push; read afterwards, it would include the new behavior and the unwind would leave that one behind. That is an easy mistake to make, and the place where someone pushes is the best place to warn about it. No existing signature changes, so code such as ToolBehaviorBase, which fetches the router from its active view and calls PopBehavior, carries on as it does now.

Tests can use a small fake router with a settable count. They should pin down the 5 to 2 unwind with exactly three pops and a true result, the equal and already-shallower cases with no pops, and the negative argument throwing with the stack untouched. Two more fakes are worthwhile: one whose pop removes several entries and overshoots, and one whose count never moves, which must return false after a single pop instead of hanging.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Editor.DesignSurface.Tools
 {
     /// <summary>
@@ -11,6 +13,10 @@
 		/// <summary>
 		/// Number of behaviors currently on the behavior stack.
 		/// </summary>
+		/// <remarks>
+		/// A value read here can be handed to <see cref="EventRouterExtensions.PopBehaviorsTo"/>
+		/// later on to return the stack to that depth.
+		/// </remarks>
 		int BehaviorStackCount { get; set; }
         /// <summary>
         /// Pops the last set of behaviors from the behavior stack.
@@ -75,6 +81,10 @@
         /// Pushes the behavior.
         /// </summary>
         /// <param name="behavior">The behavior.</param>
+        /// <remarks>
+        /// To undo a series of pushes, read <see cref="BehaviorStackCount"/> before the first
+        /// one and pass it to <see cref="EventRouterExtensions.PopBehaviorsTo"/>.
+        /// </remarks>
         void PushBehavior(ToolBehaviorBase behavior);
 
         /// <summary>
@@ -82,4 +92,43 @@
         /// </summary>
         void PopAllBehaviors();
     }
+
+    /// <summary>
+    /// Operations that work with any <see cref="IEventRouter"/>.
+    /// </summary>
+    public static class EventRouterExtensions
+    {
+        /// <summary>
+        /// Pops behaviors until the behavior stack is no deeper than the given depth.
+        /// </summary>
+        /// <param name="router">The event router.</param>
+        /// <param name="depth">The depth to return to.</param>
+        /// <returns>
+        /// 	<c>true</c> if the stack ends up at exactly that depth; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool PopBehaviorsTo(this IEventRouter router, int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            int count = router.BehaviorStackCount;
+            while (count > depth)
+            {
+                router.PopBehavior();
+
+                // Give up if the pop did not make the stack any shallower.
+                int remaining = router.BehaviorStackCount;
+                if (remaining >= count)
+                {
+                    return false;
+                }
+
+                count = remaining;
+            }
+
+            return count == depth;
+        }
+    }
 }
